The holdup and composition tab always shows every phase column the chosen substream allows. For MIXED with two liquid phases that means vapor, liquid, liquid1, liquid2 and solid side by side, and someone interested in a single phase cannot narrow the grids. The view model should let the page offer all phases, vapor, liquid or solid, through bindable `Phases_Options` and `Phases_Selected`. Liquid covers both liquid phases too. The default stays all phases, a missing or unknown choice means all, and columns the substream does not allow stay hidden. Placing the selector on the page is separate work.

Column visibility on this page is decided in `SetupL1L2Visibility`. It walks four grids and looks at each field's key: `liquid1` and `liquid2` take their visibility from `MixedSubstreamAndHasL1L2`, while `vapor`, `liquid` and `solid` take it from `IsMixedSubstream`. Any other key is left alone. Those two logical values are the only inputs, so what is shown depends purely on the substream and on whether there are two liquid phases.

That answers which columns can carry data, but not which ones the user wants to read. With MIXED chosen and two liquids present, all five phase columns come up in every grid, and nothing in the method accepts a preference. The gap is a missing second input, and it belongs next to the first one, because only this method writes the visibility here.

I want that input to be a plain string property, `Phases_Selected`, with a fixed list of choices in `Phases_Options`. The page has to bind to both, so their names are part of the contract. The choices are All, Vapor, Liquid and Solid, and they sit in private constants so the list, the setter and the column test all use the same text.

The obvious alternative is one of the declared parameter properties this view model uses for its other settings. The trouble is that visibility here is pushed onto the grid fields by a method call, not bound, so a new choice has to trigger that call. A setter gives me a certain place to do it. Whether a parameter-backed property offers a change hook would still have to be checked, and I would rather not build on a guess.

Another route is to widen the logical properties themselves, so that `IsMixedSubstream` also considers the phase. I reject that because its comment defines it as an equality test of `p_Substream` against MIXED. Mixing a display preference into it would make the name untrue, and the page may well bind to it for other purposes. Keeping availability and preference apart means each can be reasoned about alone.

The two are combined in a small helper, `GetPhaseVisibility`, which takes the phase a column belongs to and the logical property value that says whether the column is available. If a particular phase is chosen and it is not this one, the answer is `Visibility.Collapsed`. Otherwise the answer is `ValueAsVisibility`, exactly as at present. The filter can therefore only take columns away; it can never bring back one that the substream rules out.

Take MIXED with two liquids and the choice Liquid. The present lines show vapor, liquid, liquid1, liquid2 and solid, because both logical values are true. Under the new lines vapor and solid compare as Vapor and Solid against Liquid and collapse, while the three liquid columns pass through to their logical values and stay visible. The same input with All gives all five, as today.

Now take MIXED with only one liquid phase and the same Liquid choice. The method's comment already says that liquid1 and liquid2 are hidden in that case, and they still are, because `MixedSubstreamAndHasL1L2` is false and its visibility is used unchanged. Only `liquid` remains. With any other substream all five are hidden whatever the phase choice is, so a user who picked Vapor sees no phase column until MIXED is chosen again, at which point the vapor column returns.

Liquid deliberately covers `liquid`, `liquid1` and `liquid2` together. Separate entries for each liquid would offer choices that lead to nothing whenever there is a single liquid phase, and the option list would then have to follow the data. Someone who asks for the liquid most likely wants the split alongside the combined column, so grouping them keeps the list fixed and every choice meaningful for MIXED.

The setter has to cope with values outside the list. A combo box can push null into its bound property when its selection is cleared, and leaving null in place would make every phase comparison fail and collapse all five columns, which looks like missing results. So anything `Phases_Options` does not contain becomes All. The backing field also starts at All, so a page that never binds the property behaves as it does now.

A phase change needs neither a data refresh nor an `AdsDataUpdatedEvent`. The numbers in the grids are the same; only the visibility of some fields differs. The setter therefore stores the choice, raises the property notification and calls `SetupL1L2Visibility`. If the view is not there yet, that method does nothing, and according to the opening comment it runs again after every view change and every data update, so an early choice is still applied.

The grid list needs attention as well. The same four `Add` calls stand both in the visibility method and in the refresh after a substream change, with a comment warning that the two must be kept in step. As the filter makes the visibility walk matter for one more user action, a grid present in only one list would show as a filter that skips it. I put the list in `GetResultGrids` and let both places use it, which keeps the same grids in the same order and makes the warning unnecessary.

A few consequences are worth stating. The page's code-behind sets `ViewModelType` to this class, and that keeps working, since the constructor and the existing members keep their shape. The option texts are plain English strings that double as the stored values, so a page that needs translated labels would have to map them when displaying. A page without a selector simply keeps the default.

Tests should pin down the combination rather than the individual flags. With two liquids and MIXED, each of the four choices should give its expected set of visible keys in all four grids, and All should match today's result. With one liquid, Liquid should leave only `liquid`. With another substream every choice should leave all five hidden. Assigning null or an unknown text should read back as All, and a field with some other key should never have its visibility touched.

@@ -5,9 +5,11 @@
  * OnUpdateData seeds the parameter on the first update and defaults the selection to MIXED once
  * the view's substream combo has items. Each selection change publishes AdsDataUpdatedEvent and
  * forces the four grids to refresh. SetupL1L2Visibility then shows or hides the phase columns, and
- * it also runs after every view change and every data update.
+ * it also runs after every view change, every data update and every change of Phases_Selected,
+ * which narrows those columns to a single phase.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,38 +75,67 @@
 
         #region Methods
         /// <summary>
+        /// The four holdup and composition grids of the page. The refresh after a substream change
+        /// and the column visibility both walk this list.
+        /// </summary>
+        private static List<AdsDataGrid> GetResultGrids(MMBatchOp_AdsResults_HoldupComposition view)
+        {
+            List<AdsDataGrid> grids = new List<AdsDataGrid>();
+            grids.Add(view.grdHoldupMole);
+            grids.Add(view.grdHoldupMass);
+            grids.Add(view.grdCompositionMole);
+            grids.Add(view.grdCompositionMass);
+            return grids;
+        } // GetResultGrids()
+
+        /// <summary>
+        /// Combines the user's phase choice with the logical property that tells whether a column
+        /// is available. The choice can only hide a column, never show an unavailable one.
+        /// </summary>
+        private Visibility GetPhaseVisibility(string phase, object availability)
+        {
+            if (Phases_Selected != ALL_PHASES_NAME && Phases_Selected != phase)
+            {
+                return Visibility.Collapsed;
+            }
+            // The value must be a CxvLogicalPropertyData. Any other value makes the as-cast yield
+            // null, and reading ValueAsVisibility then throws.
+            return (availability as CxvLogicalPropertyData).ValueAsVisibility;
+        } // GetPhaseVisibility()
+
+        /// <summary>
         /// Sets phase column visibility by field key in the four holdup and composition grids.
         /// liquid1 and liquid2 follow MixedSubstreamAndHasL1L2, while vapor, liquid and solid
         /// follow IsMixedSubstream, and other keys are left alone. For example, with p_Substream
         /// set to MIXED and the HasL1L2 flag false, vapor, liquid and solid are shown but liquid1
         /// and liquid2 are hidden; with any other substream all five are hidden. Nothing happens
-        /// when View is not this page type.
+        /// when View is not this page type. The example holds while Phases_Selected is "All"; any
+        /// other choice also hides the columns of the phases that are not chosen.
         /// </summary>
         private void SetupL1L2Visibility()
         {
             var view = (View as MMBatchOp_AdsResults_HoldupComposition);
             if (view != null)
             {
-                List<AdsDataGrid> grids = new List<AdsDataGrid>();
-                grids.Add(view.grdHoldupMole);
-                grids.Add(view.grdHoldupMass);
-                grids.Add(view.grdCompositionMole);
-                grids.Add(view.grdCompositionMass);
-
-                foreach (var grid in grids)
+                foreach (var grid in GetResultGrids(view))
                 {
                     foreach(var field in grid.Fields)
                     {
                         if (field.Key == "liquid1" || field.Key == "liquid2")
                         {
-                            // The property value must be a CxvLogicalPropertyData. Any other value
-                            // makes the as-cast yield null, and reading ValueAsVisibility then
-                            // throws.
-                            field.Visibility = ((MixedSubstreamAndHasL1L2) as CxvLogicalPropertyData).ValueAsVisibility;
+                            field.Visibility = GetPhaseVisibility(LIQUID_PHASE_NAME, MixedSubstreamAndHasL1L2);
                         }
-                        else if(field.Key == "vapor" || field.Key == "liquid" || field.Key == "solid")
+                        else if (field.Key == "liquid")
                         {
-                          field.Visibility = ((IsMixedSubstream) as CxvLogicalPropertyData).ValueAsVisibility;
+                            field.Visibility = GetPhaseVisibility(LIQUID_PHASE_NAME, IsMixedSubstream);
+                        }
+                        else if (field.Key == "vapor")
+                        {
+                            field.Visibility = GetPhaseVisibility(VAPOR_PHASE_NAME, IsMixedSubstream);
+                        }
+                        else if (field.Key == "solid")
+                        {
+                            field.Visibility = GetPhaseVisibility(SOLID_PHASE_NAME, IsMixedSubstream);
                         }
                     }
                 }
@@ -212,14 +243,7 @@
                 var view = (View as MMBatchOp_AdsResults_HoldupComposition);
                 if (view != null)
                 {
-                    // This is the same four-grid set that SetupL1L2Visibility walks, so a grid
-                    // added to one list must also be added to the other.
-                    List<AdsDataGrid> grids = new List<AdsDataGrid>();
-                    grids.Add(view.grdHoldupMole);
-                    grids.Add(view.grdHoldupMass);
-                    grids.Add(view.grdCompositionMole);
-                    grids.Add(view.grdCompositionMass);
-                    foreach (var grid in grids)
+                    foreach (var grid in GetResultGrids(view))
                     {
                         grid.UpdateDataGrid();
                     }                    
@@ -227,6 +251,40 @@
 
                 // Applied last so that the column visibility reflects the p_Substream value
                 // written above.
+                SetupL1L2Visibility();
+            }
+        }
+
+        private const string ALL_PHASES_NAME = "All";
+        private const string VAPOR_PHASE_NAME = "Vapor";
+        private const string LIQUID_PHASE_NAME = "Liquid";
+        private const string SOLID_PHASE_NAME = "Solid";
+
+        private static readonly ReadOnlyCollection<string> _Phases_Options = new ReadOnlyCollection<string>(
+            new string[] { ALL_PHASES_NAME, VAPOR_PHASE_NAME, LIQUID_PHASE_NAME, SOLID_PHASE_NAME });
+
+        /// <summary>
+        /// The values Phases_Selected accepts, in display order.
+        /// </summary>
+        public ReadOnlyCollection<string> Phases_Options
+        {
+            get { return _Phases_Options; }
+        }
+
+        private string _Phases_Selected = ALL_PHASES_NAME;
+
+        /// <summary>
+        /// The phase whose columns are kept in the grids. "Liquid" covers liquid, liquid1 and
+        /// liquid2. Null or a value outside Phases_Options selects "All".
+        /// </summary>
+        public string Phases_Selected
+        {
+            get { return _Phases_Selected; }
+            // The grid data does not depend on the phase, so only the visibility is applied again.
+            set
+            {
+                _Phases_Selected = Phases_Options.Contains(value) ? value : ALL_PHASES_NAME;
+                OnPropertyChanged("Phases_Selected");
                 SetupL1L2Visibility();
             }
         }
@@ -278,7 +336,8 @@
         }
 
         /// <summary>
-        /// Equal test of p_Substream against MIXED; it drives the vapor, liquid and solid columns.
+        /// Equal test of p_Substream against MIXED; together with Phases_Selected it drives the
+        /// vapor, liquid and solid columns.
         /// </summary>
         public static readonly CxvPropertyDeclaration IsMixedSubstream_Property = CxvPropertyDeclaration.Register(
             "IsMixedSubstream",
